Checking who speaks next can hang or upset the adventure script player. If the script jumps back on itself without reaching a spoken line, for example while it waits for input, the check never finishes and the game freezes. If a branch has no closing marker, or a command fails during the check, the exception leaves the player in look-ahead mode with its position lost. The check should always finish, report no matching speaker for endless loops and unclosed branches, and leave playback where it was, even on failure. Normal results must stay the same.

CmndAheadChkNameSame answers one question: does the next XMESS belong to the speaker the caller passes in. To find out, it moves the real cursor msgCnt forward, sets isCmndAhead, runs the jump and branch commands it meets, and puts cursor and mode back at the end. Borrowing the live cursor is cheap, but it means the scan has to end, and has to end through the lines that restore things. Neither is guaranteed today.

The first gap is termination. The loop runs while chk is true, and chk only turns false at XEOS, XLOAD, XMESS, the end of the list, or XOMKEOS in omake mode. Commands such as GABL or GODR are really run, and one of them may leave the cursor behind where it was. If the stretch between target and jump holds no XMESS and no end marker, nothing in the loop ever changes its mind, and since it is a plain while loop with no yield, the game stops on that frame.

Such a stretch is not necessarily a script mistake. A wait followed by a jump back to it is a natural way to write an idle loop, and in playback the player's input or a changed flag probably breaks it. The scan does not wait: commands such as XBTNWAI fall into the default case and are stepped over. So a script that plays well can still freeze the peek.

The second gap is the way out. The mode and cursor are restored by ordinary statements after the loop. If a Pre, Run or SubRun throws, they are skipped, isCmndAhead stays true and msgCnt stays wherever the scan had got to. The comment above the seeding loop says this flag redirects SetXifStat and GetXifStat, so later branch results would go to the look-ahead copy and not the saved environment. That is worse than the exception itself, because it surfaces somewhere else.

XifNestNext is a concrete source of such an exception. It increments idx and indexes msgLst until it finds a marker with the right nest index, with no upper limit. A branch whose closing marker is missing walks off the end of the list and throws ArgumentOutOfRangeException. In playback that is a fair failure, since the script is broken at the point being played. In a peek it punishes a line that has not been reached yet.

For termination I consider a fixed step limit and reject it. Any number is arbitrary: too low and a long run of effects before the next line gives a wrong answer, too high and the frame still stutters. Remembering only cursor positions is also too blunt, because a second pass over the same line may carry different branch state and so take another way and reach a speaker. What identifies a pointless round is the same position together with the same branch state.

So each time a step leaves the cursor at or before the place it started from, I record the new position along with the look-ahead branch values, and give up if that pair was recorded before. Checking only such moves is enough: the list is finite, so a scan that only moves forward must run off its end, and an endless one must go back or stand still again and again. Straight scripts never build an entry, so the common peek costs what it costs now apart from a comparison per message. Keying on the values does assume they come from a small set, which is probably true of branch state.

Take a list with an XMESS at 0, XBTNWAI at 1, a GABL at 2 that jumps to 1, and the cursor at 0. Under the present lines the scan visits 1, 2, 1, 2 without end. Under the new ones the first return to 1 is recorded and accepted, the second return finds the same entry, and the search reports no speaker. The method returns false, FaceClearFlag becomes true because the speaker name is empty, and msgCnt is 0 again. That is the result a scan ending at XEOS already gives.

A loop that resolves itself keeps its answer. If the jump back happens once, and a branch on the second pass takes another way to an XMESS spoken by "A", asking for "A" still yields true, since a first return to any state is always allowed. A jump command that leaves the cursor in place is still stepped over by one, exactly as now, so it does not count as going back.

One assumption needs checking in the commands themselves: that a jump or branch run during the scan depends only on the cursor, the branch state and game values the scan leaves alone. If some command kept its own counter, a loop could in principle end after several identical rounds, and the new rule would stop it early. I think that is unlikely, and the outcome would be an answer of no matching speaker rather than a hang.

For restoring, a try and finally around the search is the right tool, because it covers every way out, including failures I do not foresee. I deliberately do not catch anything: a command that throws still throws to the caller, so no fault is hidden. NameSameFlag and FaceClearFlag are assigned after the finally, so on an exception they keep their previous values, as they do today.

For the missing marker, XifNestNext gets a bound that applies only while isCmndAhead is set. It then puts msgCnt at msgLst.Count and returns, and the search loop sees the end of the list. With five messages and an unclosed XIF at 3 whose condition fails, the present code indexes entry 5 and throws; the new code parks the cursor at 5 and the peek returns false, provided SubRun goes through XifNestNext, as it probably does. During playback the same branch still throws, which I want, because the author should learn about it there.

The shape of the method changes with this. Returning straight from the search is clearer than steering a chk flag and a nameSame flag through nested cases, so the walk becomes a helper that hands back the speaker and whether one was found, and the public method keeps seeding, restoring and comparing. The found result matters: an empty szName must not match the empty name left by a scan without an XMESS, and today it does not, because nameSame only becomes true in the XMESS case. The signature and the hero name literal stay as they are.

Tests should pin the idle loop, checking that the call returns false with msgCnt and isCmndAhead as before; a backward jump that reaches a matching XMESS on its second pass; an unclosed branch, once peeked and once played; and a command that throws inside the scan, after which the cursor and mode are restored and the exception still arrives. Beside those, plain cases for a matching speaker, a different speaker, XEOS, and XOMKEOS in and out of omake mode guard the rewritten walk against drift.

@@ -5,7 +5,8 @@
  * XifNestNext, and Run advances it by one only when a command left it unchanged. Conditions are
  * evaluated by Formula, which resolves operands through FormulaGetValue, and branch state is kept
  * through SetXifStat. CmndAheadChkNameSame scans ahead of the cursor in a look-ahead mode that
- * keeps branch writes away from the saved script environment, then restores the cursor.
+ * keeps branch writes away from the saved script environment, gives up when the script only
+ * circles back on itself, and restores the cursor on every way out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 		[SerializeField, Header("CmndAhead")] bool isCmndAhead;
 		[SerializeField] bool nameSameFlag;
 		[SerializeField] bool faceClearFlag;
+		/// <summary>
+		/// Places the current look-ahead went back to, each with the branch state it had on
+		/// arrival. Meeting the same entry twice means that the scan is going round in circles.
+		/// </summary>
+		HashSet<string> aheadBackSet = new HashSet<string>();
 		public Dictionary<string, Adv2CmdBase> CmdLst { get { return cmdLst; } }
 		public List<Message> MsgLst { get { return msgLst; } }
 		public List<Label> LblLst { get { return lblLst; } }
@@ -520,6 +526,13 @@
 			bool kick = false;
 			while (!kick) {
 				idx++;
+				// A branch with no closing marker makes the indexer below throw during playback. A
+				// look-ahead parks the cursor behind the last message instead, which ends the scan
+				// without a speaker.
+				if (isCmndAhead && idx >= msgLst.Count) {
+					msgCnt = msgLst.Count;
+					return;
+				}
 				if (msgLst[idx].function=="XELSEIF"||
 					msgLst[idx].function=="XELSE"||
 					msgLst[idx].function=="XENDIF") {
@@ -565,42 +578,72 @@
 		/// Scans forward from the message after the cursor to the next XMESS and reports whether
 		/// its speaker equals szName; the result is also stored in NameSameFlag. The scan ends with
 		/// false at XEOS, at XLOAD, at the end of the list, or at XOMKEOS in omake mode; outside
-		/// omake mode XOMKEOS is stepped over.
+		/// omake mode XOMKEOS is stepped over. It also ends with false when the script keeps going
+		/// back to the same place with the same branch state, and when a branch has no closing
+		/// marker. An exception from a command still reaches the caller, but the cursor and the
+		/// mode are restored first.
 		/// </summary>
 		public bool CmndAheadChkNameSame(string szName) {
-			var chk = true;
 			var endidx = msgCnt;
-			var max = msgLst.Count;
-			bool nameSame = false;
-			var faceClear = "";
+			var speaker = "";
+			var found = false;
 			// Seeds the look-ahead branch state from the saved state before isCmndAhead redirects
 			// SetXifStat and GetXifStat.
 			for (int i = 0; i < 64; i++) {
 				xif[i] = QualalinGame.Instance.gbal.adv2.scriptEnv.xif[i];
 			}
+			aheadBackSet.Clear();
 			isCmndAhead = true;
-			msgCnt++;
-			while (chk) {
-				if (msgCnt >= max) { chk = false; break; }
-				switch (msgLst[msgCnt].function) {
+			try {
+				msgCnt++;
+				found = AheadFindSpeaker(out speaker);
+			} finally {
+				// The cursor and the mode are restored whatever the scan found, and also when a
+				// command run by the scan throws.
+				isCmndAhead = false;
+				msgCnt = endidx;
+			}
+			NameSameFlag = found && szName == speaker;
+			// FaceClearFlag is false only when the next speaker is the fixed name in this literal.
+			// A scan that found no XMESS leaves an empty name and sets it true. For example,
+			// szName "A" followed by an XMESS spoken by "A" returns true.
+			FaceClearFlag = speaker != "主人公";
+			return NameSameFlag;
+		}
+
+		/// <summary>
+		/// Records that the look-ahead went back to the cursor with the present branch state.
+		/// Returns false if it was there in the same state before, in which case going on would
+		/// only repeat the same round. The position alone is not enough, because another branch
+		/// state can lead the next round to a different place.
+		/// </summary>
+		bool AheadMarkBack() {
+			// During look-ahead SetXifStat writes to this list.
+			var stat = engine.Command.xif.ConvertAll(x => x.ToString()).ToArray();
+			return aheadBackSet.Add(msgCnt + ":" + string.Join(",", stat));
+		}
+
+		/// <summary>
+		/// Walks from the cursor to the next XMESS and hands back its speaker. Returns false with
+		/// an empty speaker when the walk ends without one. The caller sets up the look-ahead mode
+		/// and puts the cursor back.
+		/// </summary>
+		bool AheadFindSpeaker(out string szSpeaker) {
+			szSpeaker = "";
+			while (msgCnt < msgLst.Count) {
+				var msg = msgLst[msgCnt];
+				var fromCnt = msgCnt;
+				switch (msg.function) {
 					case ("XEOS"):
 					case ("XLOAD"):
-						chk = false;
-						nameSame = false;
-						break;
+						return false;
 					case ("XOMKEOS"):
-						if (Adv2Engine.IsOmake(false)) {
-							chk = false;
-							nameSame = false;
-						} else {
-							msgCnt++;
-						}
+						if (Adv2Engine.IsOmake(false)) { return false; }
+						msgCnt++;
 						break;
 					case ("XMESS"):
-						chk = false;
-						faceClear = msgLst[msgCnt].name;
-						nameSame = szName == faceClear;
-						break;
+						szSpeaker = msg.name;
+						return true;
 					// These commands run during the scan with isCmndAhead set. As in Run, the
 					// cursor is advanced only if the command left it in place.
 					case ("GON"):
@@ -616,45 +659,33 @@
 					case ("CABL"):
 					case ("GODR"):
 					case ("GTRSID"):
-						var aheadCnt = msgCnt;
-						cmdLst[msgLst[msgCnt].function].Pre(msgLst[msgCnt]);
-						cmdLst[msgLst[msgCnt].function].Run();
-						if (aheadCnt == msgCnt) { msgCnt++; }
+						cmdLst[msg.function].Pre(msg);
+						cmdLst[msg.function].Run();
+						if (fromCnt == msgCnt) { msgCnt++; }
 						break;
 					// A true SubRun steps into the branch. Otherwise msgCnt is not advanced here
 					// and stays wherever SubRun left it.
 					case ("XIF"):
-						cmdLst[msgLst[msgCnt].function].Pre(msgLst[msgCnt]);
-						if (((Adv2CmdXIF)cmdLst[msgLst[msgCnt].function]).SubRun()) {
-							msgCnt++;
-						}
+						cmdLst[msg.function].Pre(msg);
+						if (((Adv2CmdXIF)cmdLst[msg.function]).SubRun()) { msgCnt++; }
 						break;
 					case ("XELSEIF"):
-						cmdLst[msgLst[msgCnt].function].Pre(msgLst[msgCnt]);
-						if (((Adv2CmdXELSEIF)cmdLst[msgLst[msgCnt].function]).SubRun()) {
-							msgCnt++;
-						}
+						cmdLst[msg.function].Pre(msg);
+						if (((Adv2CmdXELSEIF)cmdLst[msg.function]).SubRun()) { msgCnt++; }
 						break;
 					case ("XELSE"):
-						cmdLst[msgLst[msgCnt].function].Pre(msgLst[msgCnt]);
-						if (((Adv2CmdXELSE)cmdLst[msgLst[msgCnt].function]).SubRun()) {
-							msgCnt++;
-						}
+						cmdLst[msg.function].Pre(msg);
+						if (((Adv2CmdXELSE)cmdLst[msg.function]).SubRun()) { msgCnt++; }
 						break;
 					default:
 						msgCnt++;
 						break;
 				}
-			}
-			// The cursor and the mode are restored whatever the scan found.
-			isCmndAhead = false;
-			msgCnt = endidx;
-			NameSameFlag = nameSame;
-			// FaceClearFlag is false only when the next speaker is the fixed name in this literal.
-			// A scan that found no XMESS leaves an empty name and sets it true. For example,
-			// szName "A" followed by an XMESS spoken by "A" returns true.
-			FaceClearFlag = faceClear != "主人公";
-			return NameSameFlag;
+				// Moving forward always reaches the end of the list, so only a step that went back
+				// or stood still can be part of an endless loop.
+				if (msgCnt <= fromCnt && !AheadMarkBack()) { return false; }
+			}
+			return false;
 		}
 	}
 }
